When the app state changes twice in quick succession, the shell starts the second navigation while the first is still under way, so two navigations run against the same shell at once. Tracking suffers as well: a navigation that finishes after the state has moved on is recorded under the newer route, so one URI shows up twice and the other never.

Routes coming from the app state should be navigated strictly one at a time, in the order they arrive. One failing must not stop those behind it, and the analytics event and breadcrumb should carry the route actually navigated.

The handler for AppStateChanged is async void. It checks AlreadyNavigated on the route, sets it, and awaits NavigateAsync. Nothing ties one invocation to another, so the await only holds back the invocation that contains it. If a second state with a different route arrives while the first await is pending, the second invocation passes its own check and starts its own navigation straight away.

The flag does not help here, because it answers a different question. It stops the same route object from being navigated twice, which the present comment says, but it knows nothing of another route being in progress. Overlapping Shell navigations are probably not something the platform handles gracefully: depending on timing I expect an exception or a stack that matches neither request. Either way, the shell should not be asking for it.

The second half of the problem sits in OnNavigated. It takes the URI from _appStateManager.AppState at the moment the navigation finishes, not from the route that was navigated. While only one route is in play the two agree. Once the state has moved on, they do not, and both the "Navigated" event and the breadcrumb get the newer route.

Take two routes whose URIs are "home" and "details", raised in that order with the second arriving before the first has finished. Under the present lines both navigations are in flight together. When the one for "home" completes, the app state presumably already holds "details", so the tracked URIs are "details" and then "details" again. Under the new lines "details" waits, the first completion records "home", and the second records "details".

I want a first-in, first-out queue owned by the shell. The obvious alternative is to keep only the newest waiting route and drop the rest. That is tempting for absolute routes, but a route may be relative and push a page onto the stack, so skipping one can change where the next one lands. Today every unmarked route is attempted, and I keep that. A SemaphoreSlim around the await would also serialise, but OnNavigated needs to know which route is running and whether others wait, and a semaphore tells it neither.

The queue keeps the running route at its head until its navigation ends. That one convention answers every question without extra state: an empty queue means idle, a count of one means a route runs with nothing behind it, and more than one means the app state has probably moved past the running route. EnqueueStateRoute returns true only when the count is exactly one after adding, so precisely one invocation becomes the one that works through the queue, and later ones return at once.

State changes can come from a background thread, as the comment in NavigateAsync says, so the queue needs a lock. I put the check and the setting of AlreadyNavigated under the same lock, which also stops two threads raising the same route object from both getting past the check. The lock is never held across an await or while a navigation runs; it covers only short queue operations. The flag is still set when the state change arrives and not when the route gets its turn, so a repeated event for a waiting route is ignored as well.

Failures need care, because one invocation now carries routes raised by others. With only the catch in the handler, an exception from the first route would leave the loop with that route still at the head, and every later route would queue behind it for good. So NavigateStateRoutesAsync catches per route, passes the exception to HandleThrownException, and then dequeues. If "home" throws and "details" waits, the failure is reported and "details" is navigated next. The outer catch stays for anything that goes wrong before the queue is reached, such as a state without a route.

Re-entrancy works out naturally. If reporting a failure, or the back-navigation step in OnNavigated, itself puts an unmarked route into the app state, the handler runs inside the current navigation, finds the queue occupied and returns after adding the route. Nobody waits for the queue from within, so this cannot deadlock. A loop started from a background thread may go on there for routes that were raised elsewhere; NavigateAsync checks the thread on each call, so GoToAsync still lands on the main thread. I extend its comment to say so.

For tracking I use the head of the queue only when something waits behind it, and otherwise leave the app state's route in charge. Always preferring the running route would be simpler to describe, but the back-navigation step may well put a corrected route into the app state, and that corrected value is what gets recorded today. With a single route, a user-driven navigation or a back navigation and nothing waiting, the recorded URI is therefore what it is now. The check that AppState is not null stays in front of it.

Some limits remain. Routes that AppNavigation navigates itself arrive already marked, so they bypass the queue and can still overlap with a queued one; ordering those would have to happen over there. A GoToAsync call that never completes would now hold back the routes behind it, which I accept as the price of strict order. The shell is registered as transient and resolved from the service provider, so each instance has its own queue, and the constructor's signature is unaffected. I also still have to check that Shell raises its navigated callback before the GoToAsync task completes, since the tracking choice relies on the route being at the head at that moment.

A test should hold the first navigation open, raise a second route and assert that the second has not started, then release the first and check both the order and the two recorded URIs. A second case should let the first navigation throw and expect one reported exception followed by the second navigation. A third should raise the same route object twice and expect a single navigation, and a last one should raise a route after the queue has run dry, to show that it starts again.

@@ -1,9 +1,10 @@
 /*
  * Binds the shell to its view model and turns app-state changes into Shell navigation. The
  * constructor subscribes to AppStateChanged. When a new state carries a route not yet marked as
- * navigated, the handler marks it and navigates, switching to the main thread if needed. After
- * each navigation, OnNavigated lets AppNavigation postprocess back navigation. It then records the
- * app state's route URI as an analytics event and as a breadcrumb.
+ * navigated, the handler marks it and queues it. Queued routes are navigated one at a time, in the
+ * order they came, switching to the main thread if needed. After each navigation, OnNavigated lets
+ * AppNavigation postprocess back navigation. It then records a route URI as an analytics event and
+ * as a breadcrumb: that of the running route while others wait, otherwise the app state's.
  */
 using OblaDor.Maui.Application.Common;
 using OblaDor.Maui.Application.Extensions;
@@ -25,6 +26,11 @@
     private readonly IAppStateManager _appStateManager;
     private readonly IAnalyticsService _analyticsService;
     private readonly IExternalLogging _externalLogging;
+
+    // Routes taken from the app state, in order of arrival. The head is the route being navigated
+    // and stays there until its navigation has ended. Guarded by _stateRoutesLock.
+    private readonly Queue<NavigationRoute> _stateRoutes = new();
+    private readonly object _stateRoutesLock = new();
 
     /// <summary>Initializes a new instance of the <see cref="AppShell"/> class.</summary>
     public AppShell(
@@ -53,8 +59,8 @@
     {
         ArgumentNullException.ThrowIfNull(navigationRoute);
         _logger.LogAppShellNavigateAsync(navigationRoute.ToUriString());
-        // The app state may change on a background thread, so the GoToAsync call is moved onto the
-        // main thread in that case.
+        // The app state may change on a background thread, and the queued routes are then worked
+        // off there as well, so the GoToAsync call is moved onto the main thread in that case.
         if (!MainThread.IsMainThread)
         {
             await MainThread.InvokeOnMainThreadAsync(() =>
@@ -67,26 +73,88 @@
     }
 
     /// <summary>
-    /// Goes to a route that was put into the app state without navigating (AlreadyNavigated false);
+    /// Marks the route as navigated and queues it, unless it is marked already. Returns true when
+    /// the queue was idle, in which case the caller has to run it.
+    /// </summary>
+    private bool EnqueueStateRoute(NavigationRoute navigationRoute)
+    {
+        lock (_stateRoutesLock)
+        {
+            if (navigationRoute.AlreadyNavigated)
+            {
+                return false;
+            }
+
+            // The flag is set before the route gets its turn. A second change event carrying the
+            // same route object then sees it as handled and does not navigate again.
+            navigationRoute.AlreadyNavigated = true;
+            _stateRoutes.Enqueue(navigationRoute);
+            return _stateRoutes.Count == 1;
+        }
+    }
+
+    /// <summary>Navigates to the queued routes one after the other until none is left.</summary>
+    private async Task NavigateStateRoutesAsync()
+    {
+        bool hasNext;
+        do
+        {
+            NavigationRoute navigationRoute;
+            lock (_stateRoutesLock)
+            {
+                navigationRoute = _stateRoutes.Peek();
+            }
+
+            // A failure concerns its own route only; the routes behind it still get their turn.
+            try
+            {
+                await NavigateAsync(navigationRoute);
+            }
+            catch (Exception e)
+            {
+                _exceptionHandlerService.HandleThrownException(e);
+            }
+
+            lock (_stateRoutesLock)
+            {
+                _stateRoutes.Dequeue();
+                hasNext = _stateRoutes.Count > 0;
+            }
+        }
+        while (hasNext);
+    }
+
+    /// <summary>
+    /// Queues a route that was put into the app state without navigating (AlreadyNavigated false);
     /// AppNavigation marks the routes it navigates itself, so those are skipped.
     /// </summary>
     private async void AppStateManager_AppStateChanged(AppStateChangedEventArgs args)
     {
-        // The handler is async void, so nothing can observe an exception thrown out of it. Every
-        // failure is therefore caught here and handed to the exception handler.
+        // The handler is async void, so nothing can observe an exception thrown out of it. Failed
+        // navigations are dealt with per route; any other failure is caught here and handed to the
+        // exception handler.
         try
         {
-            if (!args.AppState.NavigationRoute.AlreadyNavigated)
+            if (EnqueueStateRoute(args.AppState.NavigationRoute))
             {
-                // The flag is set before awaiting. A second change event carrying the same route
-                // object then sees it as handled and does not navigate again.
-                args.AppState.NavigationRoute.AlreadyNavigated = true;
-                await NavigateAsync(args.AppState.NavigationRoute);
+                await NavigateStateRoutesAsync();
             }
         }
         catch (Exception e)
         {
             _exceptionHandlerService.HandleThrownException(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the route to record for a finished navigation. While further routes wait, the app
+    /// state is already ahead of the shell, so the running route is the right one.
+    /// </summary>
+    private NavigationRoute GetNavigatedRoute(NavigationRoute appStateRoute)
+    {
+        lock (_stateRoutesLock)
+        {
+            return _stateRoutes.Count > 1 ? _stateRoutes.Peek() : appStateRoute;
         }
     }
 
@@ -98,7 +166,7 @@
         // track
         if (_appStateManager.AppState is not null)
         {
-            var uri = _appStateManager.AppState.NavigationRoute.ToUriString();
+            var uri = GetNavigatedRoute(_appStateManager.AppState.NavigationRoute).ToUriString();
             _analyticsService.TrackEvent("Navigated", new Dictionary<string, object> { { "Uri", uri } });
             _externalLogging.RecordBreadcrumb(uri);
         }
